The queue context menu offers answer, silence and dismiss for whatever queue entry it is opened on, and the code that supplies the entry cannot say that one of them makes no sense for it. The user can then pick an action that does not apply, and the subscriber has to sort it out afterwards. Let the caller state, together with the entry, which of the three commands apply. The others should appear greyed when the menu opens, and choosing one should raise no event. Callers that only supply an entry must keep getting all three commands.

Today SetQueueInfo does one thing: it stores the info in queueInfo. When an item is clicked, OnMenuItemClick checks that somebody is subscribed and then calls the handler with the clicked item and the stored info. Nothing between those two points asks whether the command suits the entry. The menu knows its target but has no notion of what can be done with it, so every entry gets the same three choices.

The status display calls SetQueueInfo with an entry's queue data and subscribes to QueueInfoChanged, and it also compares a command value with the three public names. It is therefore the natural place to decide which commands an entry supports. What it lacks is a way to pass that decision on. Rejecting the command in the subscriber is possible, but by then the user has already been offered something that does nothing, with no hint why.

I want the set of commands to travel with the entry in a single call. A separate setting on the menu would have to be reset for every new entry, and forgetting that once would leave one entry's restrictions on the next. With a second form of SetQueueInfo taking both values, each call replaces the target and its commands together. The one-argument form forwards QueueCommands.All, so it also clears any restriction left by an earlier entry.

For the set itself I use a small flags enum nested in the menu class. The existing string constants could serve as arguments, but a misspelt string compiles and then silently restricts nothing, and a variable list of strings is clumsier than Answer | Dismiss. Nesting the enum keeps its name from clashing with anything else in the namespace. The constants keep their names and values, since the status display compares against them.

I prefer a real one-argument method to an optional parameter on a single method. Both would let the existing call compile, but a method with an optional parameter no longer converts to a delegate that takes just the info. Keeping the original signature avoids that difference at the cost of a few lines. It also states plainly in code what the default is.

The greying belongs in OnPopup rather than in SetQueueInfo. At present SetQueueInfo only assigns a field, and I would like it to stay that light: touching MenuItem.Enabled there would make a plain assignment depend on the state of the menu items, including whether they are already disposed. OnPopup runs as the menu is about to be shown, which is when the appearance matters. I call the base method first, because a Popup subscriber may choose that moment to supply the entry, and the greying should reflect its choice.

Greying alone is not quite enough. If SetQueueInfo is called while the menu is open, the items still look the way they did when it opened, while the click already uses the newly stored info. So OnMenuItemClick asks IsAvailable as well, and returns without raising the event when the command is not offered. That keeps the check in step with the info being sent: both are read at click time. It also covers a click raised from code, which as far as I know does not look at Enabled.

Take an entry that can be answered or dismissed but not silenced. With the present lines, clicking the silence item calls the handler with silenceMenuItem and the entry's info. With the new ones the caller passes Answer | Dismiss, which is 5; 5 & 2 is 0 rather than 2, so the silence item is greyed and its click raises nothing, while 5 & 1 gives 1 and answer still goes through. If the caller passes only the info, the stored value is 7, 7 & 2 is 2, and silence is relayed as it is now.

Some edges need a decision. Before any SetQueueInfo call the field starts at All, so a click still reaches a subscriber with a null info, as the existing comment describes. None greys all three items; the menu still opens, which seems clearer than a right-click that appears to do nothing. IsAvailable treats an item it does not recognise as available, because the mask is then zero and the comparison holds. I leave Visible alone, so greying never reveals a hidden item. One consequence to accept is that opening the menu now sets Enabled on these three items every time, so code that greyed them by hand would be overruled; I would check that nobody does so.

A test should pin down the default first: after the one-argument call, each of the three items raises QueueInfoChanged with that info. Next, after a call with Answer | Dismiss, opening the menu leaves only silence disabled, and performing a click on it raises nothing. A third case should supply a restricted entry and then an unrestricted one, and expect silence to work again. The last should replace the entry between opening and clicking, and expect the newer set of commands to decide.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-item context menu that relays every item click as QueueInfoChanged. The event
+ * Builds a three-item context menu that relays item clicks as QueueInfoChanged. The event
  * carries the clicked MenuItem as sender and whatever queue info SetQueueInfo last stored.
+ * Commands that SetQueueInfo leaves out for an entry are greyed and their clicks not relayed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,18 @@
 {
     internal class QueueContextMenu : ContextMenu
     {
+        // The commands a queue entry can offer. They can be combined, and All is what an entry
+        // gets when the caller does not say otherwise.
+        [Flags]
+        public enum QueueCommands
+        {
+            None = 0,
+            Answer = 1,
+            Silence = 2,
+            Dismiss = 4,
+            All = Answer | Silence | Dismiss
+        }
+
         public const string AnswerQueueKey = "answerQueue";
         public const string SilenceCommandName = "SilenceCommand";
         public const string DismissCommandName = "DismissCommand";
@@ -17,6 +30,7 @@
         private MenuItem silenceMenuItem;
         private MenuItem dismissMenuItem;
         private QueueManagementInfo queueInfo;
+        private QueueCommands availableCommands = QueueCommands.All;
         private readonly object syncLock = new object();
         public QueueContextMenu()
         {
@@ -36,6 +50,13 @@
         {
             var handler = QueueInfoChanged;
             if (handler == null)
+            {
+                return;
+            }
+
+            // The entry may have been replaced while the menu was open, so the greying done in
+            // OnPopup can be out of date by now.
+            if (!IsAvailable(sender))
             {
                 return;
             }
@@ -80,6 +101,26 @@
                 });
         }
 
+        private bool IsAvailable(object menuItem)
+        {
+            // An item that is none of the three keeps None, which always counts as available.
+            var command = QueueCommands.None;
+            if (menuItem == answerMenuItem)
+            {
+                command = QueueCommands.Answer;
+            }
+            else if (menuItem == silenceMenuItem)
+            {
+                command = QueueCommands.Silence;
+            }
+            else if (menuItem == dismissMenuItem)
+            {
+                command = QueueCommands.Dismiss;
+            }
+
+            return (availableCommands & command) == command;
+        }
+
         private void ApplyCaptions()
         {
             answerMenuItem.Text = Sentinel77.c6f729e9985d9d9ea1be576161f28a9db();
@@ -87,9 +128,26 @@
             dismissMenuItem.Text = SingletonHolder0694.c6f729e9985d9d9ea1be576161f28a9db();
         }
 
+        protected override void OnPopup(EventArgs e)
+        {
+            // Popup subscribers run first, so that an entry they set is the one reflected here.
+            base.OnPopup(e);
+            answerMenuItem.Enabled = IsAvailable(answerMenuItem);
+            silenceMenuItem.Enabled = IsAvailable(silenceMenuItem);
+            dismissMenuItem.Enabled = IsAvailable(dismissMenuItem);
+        }
+
         public void SetQueueInfo(QueueManagementInfo info)
         {
+            SetQueueInfo(info, QueueCommands.All);
+        }
+
+        // Stores the entry together with the commands that apply to it, so that a restriction
+        // never outlives the entry it was meant for.
+        public void SetQueueInfo(QueueManagementInfo info, QueueCommands commands)
+        {
             queueInfo = info;
+            availableCommands = commands;
         }
     }
 }
